A screen that needs several values of different kinds in its arguments cannot get them from one expression. Adding a decimal, an enum or a model ends the expression, and a set of loose values can only go into a brand new bundle. A model can also be stored under a key of the caller's choosing, but nothing here reads it back from that key. Make all these writes chainable, let a bundle start from a single decimal, enum, long or keyed model, and let keyed models be read back. Existing calls and stored values must stay the same.

The helpers for decimals, enums and models each return nothing. PutDecimal writes culture-formatted text, PutEnum writes an int, both PutModel methods write JSON, and then the bundle has to be named again on the next statement. A caller who wants an amount, a status and a model together needs a local variable and a statement per value, while fragment arguments are typically assigned in one go, often inside an object initializer.

The second gap is a missing partner. PutModel has a form that takes a key, so two models can live side by side in one bundle. GetModel has no such form: it always calls GetString with IntentModelKeys.PARAM_MODEL. The comment at the top of the class says each Put has a matching Get, and for keyed models that is not so. The caller has to fetch the string and deserialize it by hand, which repeats the encoding detail this class is meant to hide.

Take a customer model stored with PutModel("customer", model). Today GetModel has no way to be told "customer"; called without a key it looks under PARAM_MODEL, where GetString finds nothing unless some other model was stored there. With a key accepted on the read side, GetModel<T>("customer") asks GetString for "customer" and passes exactly the JSON that was written to TryDeserializeObject.

For the chaining I change the return type of the four writers from void to Bundle and hand back the bundle they were given. The alternative is a separate builder type that collects values and produces a Bundle at the end. That would put a second vocabulary next to the extension methods and leave two ways to write the same decimal. Returning the receiver keeps one method per encoding, and the stored value is untouched because the PutString and PutInt calls stay as they are.

Changing a void method to return a value is compatible for ordinary statement calls, which simply ignore the result. The one shape that would stop compiling is a method group handed to a delegate that returns void. That is an unlikely use for helpers like these, but it still has to be checked across the program before this goes in.

Once the writers return the bundle, starting from a single value is almost free. Creating a bundle from a decimal becomes new Bundle().PutDecimal(parameter, value), and the enum version has the same form. I delegate and do not repeat the formatting, because the value has to be readable by GetDecimal or GetEnum, and the surest way to guarantee that is to have one place that knows each encoding.

The decimal version brings a trap with it. C# converts long to decimal implicitly, so with only the decimal form added, Create("id", 5L) would compile and quietly store the text "5", and a later GetLong("id") would not find a long. I therefore add a form for long as well, which calls PutLong. An exact match beats the conversion to decimal, so 5L lands as a native long. A uint also prefers long over decimal, which is the sensible outcome.

Existing calls must not drift to a new overload. Callers pass strings, bools and resource ids, which are ints, and those match their present overloads exactly, so neither the long nor the decimal form can win against them. An enum argument converts to System.Enum by boxing and does not convert to string, int or bool, so it has only one candidate.

For the dictionary, the loop over keyValues.Keys is already written against a variable named bundle, and nothing in it depends on that bundle being new. I move it into a Put that accepts the dictionary and an existing bundle, and Create with a dictionary becomes a new Bundle passed through it. Each entry still goes through the single-value Put, so the stored kind for every value is the same as before. What is new is that the target may already hold entries, and then a repeated key is overwritten, in line with how the bundle's own put methods behave. The comment there says so.

Keyed creation of a model follows the existing CreateModel, which is an extension on object, so the model comes first and the key second. That order differs from the other Create methods, but it is forced by the receiver, and keeping the name makes the pair easy to find. The form without a key now passes PARAM_MODEL on, which ends in the same PutString of the same serialized text.

A null model deserves a thought. SerializeObject gives the text "null" for it, and it is stored today under PARAM_MODEL by both CreateModel and PutModel. The new paths go through the same call, so null is still stored as "null" and the keyed versions behave alike. I add no special handling, because existing readers probably rely on whatever TryDeserializeObject makes of that text.

A missing key on the keyed read gives GetString a null result, and that null goes to TryDeserializeObject just as it does today for a missing PARAM_MODEL. Its name suggests it returns a default and does not throw, and I keep that behaviour and make no separate rule for the keyed form. Both reads then agree on what an absent model looks like.

Chaining makes it more tempting to use the object-typed Put for everything, and that is a place to go wrong: it stores decimals and enums as JSON text, which is not what PutDecimal and PutEnum write. Aligning it would alter stored values for present callers, so I leave it alone and spell out the difference in the comment at the top of the class, together with the rule that every Put returns its bundle.

Tests should pin the round trips. A chain of PutDecimal("amount", 12.5m), PutEnum and two PutModel calls under different keys should give each value back, and the result should be the same instance the chain began with. Create("id", 5L) should be readable with GetLong, which guards against the decimal conversion. A dictionary put onto a bundle that already has an unrelated key should leave that key in place, and CreateModel without a key should still be readable by GetModel without one.

@@ -4,6 +4,14 @@
  * go in as culture-formatted text, enums as their int value, and models and other objects as
  * Newtonsoft JSON. Each Put has a matching Get that undoes its encoding, so a value must be read
  * with the counterpart of the method that wrote it.
+ *
+ * Every Put defined here returns the bundle it was given, so a bundle with mixed values can be
+ * built in one chained expression, and Create starts such a chain from a single value. Models go
+ * under PARAM_MODEL unless a key is given, and must then be read with that same key.
+ *
+ * The object-typed Put does not use the decimal and enum encodings: it stores both as JSON text.
+ * Values meant for GetDecimal or GetEnum must be written with PutDecimal or PutEnum, or with the
+ * Create overload for that type.
  */
 using Android.OS;
 using Garmero.Core;
@@ -37,6 +45,27 @@
             return bundle;
         }
 
+        public static Bundle Create(string parameter, long value)
+        {
+            // Without this overload a long would convert implicitly to decimal and be stored as
+            // text, where GetLong could not read it.
+            Bundle bundle = new Bundle();
+            bundle.PutLong(parameter, value);
+            return bundle;
+        }
+
+        public static Bundle Create(string parameter, decimal value)
+        {
+            // Read back with GetDecimal.
+            return new Bundle().PutDecimal(parameter, value);
+        }
+
+        public static Bundle Create(string parameter, System.Enum value)
+        {
+            // Read back with GetEnum.
+            return new Bundle().PutEnum(parameter, value);
+        }
+
         public static Bundle Create(string parameter, Java.IO.ISerializable serializable)
         {
             Bundle bundle = new Bundle();
@@ -46,10 +75,14 @@
 
         public static Bundle Create(Dictionary<string, object> keyValues)
         {
-            Bundle bundle = new Bundle();
+            return new Bundle().Put(keyValues);
+        }
 
-            // Each entry goes through Put, so the stored kind follows the value's runtime type,
-            // not the dictionary's object declaration.
+        public static Bundle Put(this Bundle bundle, Dictionary<string, object> keyValues)
+        {
+            // Each entry goes through the single-value Put, so the stored kind follows the value's
+            // runtime type, not the dictionary's object declaration. A key that the bundle already
+            // holds is overwritten; its other entries stay.
             foreach (var key in keyValues.Keys)
             {
                 bundle.Put(key, keyValues[key]);
@@ -60,8 +93,14 @@
 
         public static Bundle CreateModel(this object model)
         {
-            // Writes under the same PARAM_MODEL key that GetModel reads.
-            return Create(IntentModelKeys.PARAM_MODEL, JsonConvert.SerializeObject(model));
+            // Writes under the same PARAM_MODEL key that GetModel reads when it is given no key.
+            return model.CreateModel(IntentModelKeys.PARAM_MODEL);
+        }
+
+        public static Bundle CreateModel(this object model, string key)
+        {
+            // Read back with GetModel and the same key.
+            return new Bundle().PutModel(key, model);
         }
 
         public static Bundle Put(this Bundle bundle, string parameter, object obj)
@@ -109,14 +148,16 @@
             return stringDecimal.ToDecimal();
         }
 
-        public static void PutDecimal(this Bundle bundle, string key, decimal value)
+        public static Bundle PutDecimal(this Bundle bundle, string key, decimal value)
         {
             bundle.PutString(key, value.ToString(DefaultCulture.Culture));
+            return bundle;
         }
 
-        public static void PutEnum(this Bundle bundle, string key, System.Enum @enum)
+        public static Bundle PutEnum(this Bundle bundle, string key, System.Enum @enum)
         {
             bundle.PutInt(key, @enum.Cast<int>());
+            return bundle;
         }
 
         public static T GetEnum<T>(this Bundle bundle, string key)
@@ -130,19 +171,27 @@
             return default;
         }
 
-        public static void PutModel(this Bundle bundle, object model)
+        public static Bundle PutModel(this Bundle bundle, object model)
         {
-            bundle.PutModel(IntentModelKeys.PARAM_MODEL, model);
+            return bundle.PutModel(IntentModelKeys.PARAM_MODEL, model);
         }
 
-        public static void PutModel(this Bundle bundle, string key, object model)
+        public static Bundle PutModel(this Bundle bundle, string key, object model)
         {
+            // Distinct keys let one bundle carry several models.
             bundle.PutString(key, JsonConvert.SerializeObject(model));
+            return bundle;
         }
 
         public static T GetModel<T>(this Bundle bundle)
         {
-            return bundle.GetString(IntentModelKeys.PARAM_MODEL).TryDeserializeObject<T>();
+            return bundle.GetModel<T>(IntentModelKeys.PARAM_MODEL);
+        }
+
+        public static T GetModel<T>(this Bundle bundle, string key)
+        {
+            // A missing key hands null to TryDeserializeObject, whichever key was asked for.
+            return bundle.GetString(key).TryDeserializeObject<T>();
         }
     }
 }
